In the trains panel, the "waiting to enter" list shows only one train per entry station. When several scheduled trains queue at the same station, the rest do not appear anywhere. The player cannot tell a station with one train waiting from one with a long backlog, and that backlog is what they most need to know before clearing the way.

Each station should still take a single row, led by the train that enters next. The row should also show how many more trains are waiting behind it. When only one train waits, the row should look exactly as it does now.

The `WaitingToEnter` getter groups `TrainController.WaitingToEnter` by `FirstStation`. It then builds one `DisplayableScheduledTrain` from `trains.First()` of each group. The comment above it says this is on purpose, so each station shows at most one entry. That rule is sound: one row per entry point keeps the list short and fits how the player thinks about entries. The cost is that every other train in the group is dropped without a trace. The row for a station with four trains waiting looks the same as the row for a station with one. Nothing else in the panel shows the waiting trains, because the other two lists draw from `TrainController.Trains` and those trains are not on the map yet.

The problem is not that a row per train is missing. The per-station summary throws away the one figure that makes it useful, the size of the queue. So I want to keep one row per station and have that row carry the count.

The code suggests two other options. The first is to drop the `GroupBy` and list every waiting train. That reverses a deliberate choice. It also fills the list with rows that all share the same destination, click action and double-click target: every one would open the same station and focus the camera on the same tracks. The second is to keep the item exactly as it is and only change the getter. That cannot work, because the item is built from one `ScheduledTrain` and has no way to know about its neighbours. So the item itself has to change. It should be built from the whole group instead of its first element.

I replace `DisplayableScheduledTrain` with a private class that holds the group as a `List<Schedule.ScheduledTrain>`, taken with `ToList()` when the getter runs. That gives a snapshot: the count and the lead train stay consistent for the life of that item. Each list re-runs its `ItemGetter` on every refresh, so a stale snapshot is replaced on the next pass anyway. I call the class `DisplayableEntryQueue`, because it now stands for a queue rather than a single train. It is private and nested, so no caller depends on the old name. `MainScene` and `GameButtons` only touch the panel itself.

I do not pass the station separately, even though `trains.Key` is right there. Every member that needs the station can reach it through the lead train's `FirstStation`, which is exactly how the old class reached it. This also keeps me from writing out the station's type, and it leaves the double-click code unchanged except for where it gets the train.

The lead train is `queue[0]`. `GroupBy` keeps the source order within each group, so this is the same train `trains.First()` picked before. `GroupBy` never produces an empty group, so indexing element zero is safe. I note that in the summary on the field so no one later adds a pointless emptiness check.

The visible change goes through `ReportingNumber`. The `DisplayableItem` contract is defined elsewhere and I don't want to widen it for one list. The members already there are `Id`, `ReportingNumber`, `Destination`, `CurrentSpeed`, `OnClick` and `OnDoubleClick`. `Destination` is the station name and should stay that. `CurrentSpeed` is null for trains that are not on the map, and its summary explains why. `ReportingNumber` is the label that names what the row is about, so it is the natural place to add "and this many more". When nobody waits behind the lead, the text stays exactly the lead train's reporting number. That way the common single-train case looks just as it does today.

For example, say three trains queue at one entry station with reporting numbers "Ex 101", "Ex 102" and "Ex 103", in that order. Today the row reads "Ex 101" and the other two are invisible. With the change, the row reads "Ex 101 (+2)". A second station with only "Os 7" waiting reads "Os 7" both before and after. Once "Ex 101" enters the map and leaves `WaitingToEnter`, the next refresh shows "Ex 102 (+1)", and after that plain "Ex 103".

`Id` stays the lead train's `Uuid`, the same value the old item gave. I thought about a station-based id so the row keeps its identity as trains enter. But I don't know how `TrainList` uses `Id`, and that would change behaviour beyond the label. Keeping the lead's `Uuid` means the list sees the same ids as today. When the lead enters, the row's id changes just as it does now.

`OnClick` and `OnDoubleClick` keep their meaning. One click opens the station in the detail panel. A double click also focuses the camera on the station's tracks through the same `OfType<Node>()` filter. Only the source of `FirstStation` moves from the single stored train to the lead of the queue. The lambdas read it when they run, but since the queue is a fixed snapshot, that is the same train the row was built from.

The comment on `WaitingToEnter` becomes false in its first half, because stations still get one entry but the others are no longer simply ignored. I rewrite it to say that waiting trains are folded into one entry per station and that the entry tells how many wait behind the lead. The `CurrentSpeed` summary stays true and stays as it is.

A test should pin down three things. First, one station with a single waiting train gives one item whose `ReportingNumber`, `Destination` and `Id` match that train, as today. Second, one station with three waiting trains gives one item whose `ReportingNumber` is the first train's number followed by " (+2)", with the first train's `Uuid` as its `Id`. Third, two stations give two items in the same order as before, each counting only its own queue.

@@ -41,9 +41,9 @@
 
 		private IEnumerable<TrainsPanelItem.DisplayableItem> WaitingToEnter
 		{
-			// Only the first waiting train per entry station is listed, so each station shows at
-			// most one entry.
-			get { return TrainController.WaitingToEnter.GroupBy(train => train.FirstStation).Select(trains => new DisplayableScheduledTrain(trains.First(), this)); }
+			// Waiting trains are folded into one entry per entry station. The entry stands for the
+			// first train in the queue and tells how many more wait behind it.
+			get { return TrainController.WaitingToEnter.GroupBy(train => train.FirstStation).Select(trains => new DisplayableEntryQueue(trains.ToList(), this)); }
 		}
 
 		private IEnumerable<TrainsPanelItem.DisplayableItem> JustArrived
@@ -81,26 +81,50 @@
 			}
 		}
 
-		private class DisplayableScheduledTrain : TrainsPanelItem.DisplayableItem
+		private class DisplayableEntryQueue : TrainsPanelItem.DisplayableItem
 		{
-			private readonly Schedule.ScheduledTrain scheduledTrain;
+			/// <summary>
+			/// Waiting trains of one entry station, in the order the controller keeps them. Never
+			/// empty, as GroupBy yields no empty groups.
+			/// </summary>
+			private readonly List<Schedule.ScheduledTrain> queue;
 			private readonly TrainsPanel panel;
 
-			public DisplayableScheduledTrain(Schedule.ScheduledTrain scheduledTrain, TrainsPanel panel)
+			public DisplayableEntryQueue(List<Schedule.ScheduledTrain> queue, TrainsPanel panel)
 			{
-				this.scheduledTrain = scheduledTrain;
+				this.queue = queue;
 				this.panel = panel;
 			}
 
-			public string Id { get { return scheduledTrain.Uuid; } }
-			public string ReportingNumber { get { return scheduledTrain.ReportingNumber; } }
-			public string Destination { get { return scheduledTrain.FirstStation.Name; } }
+			/// <summary>
+			/// The train that enters next; the entry is shown on its behalf.
+			/// </summary>
+			private Schedule.ScheduledTrain Next { get { return queue[0]; } }
+
+			/// <summary>
+			/// Number of trains queued behind the one that enters next.
+			/// </summary>
+			private int Behind { get { return queue.Count - 1; } }
+
+			public string Id { get { return Next.Uuid; } }
+
+			public string ReportingNumber
+			{
+				get
+				{
+					return Behind > 0
+						? string.Format("{0} (+{1})", Next.ReportingNumber, Behind)
+						: Next.ReportingNumber;
+				}
+			}
+
+			public string Destination { get { return Next.FirstStation.Name; } }
 
 			/// <summary>
 			/// Not yet on the map, so there is no speed to show.
 			/// </summary>
 			public double? CurrentSpeed { get { return null; } }
-			public Action OnClick { get { return () => panel.DetailPanel.ShowStation(scheduledTrain.FirstStation); } }
+			public Action OnClick { get { return () => panel.DetailPanel.ShowStation(Next.FirstStation); } }
 
 			public Action OnDoubleClick
 			{
@@ -109,7 +133,7 @@
 					OnClick();
 					// OfType keeps only the track values that are nodes, as the camera focus takes
 					// a node list.
-					panel.CameraController.FocusCameraToObjects(scheduledTrain.FirstStation.Tracks.Values.OfType<Node>().ToList());
+					panel.CameraController.FocusCameraToObjects(Next.FirstStation.Tracks.Values.OfType<Node>().ToList());
 				}; }
 			}
 		}
